TransformElement can carry points and rectangles through its matrix, but offers no way back. Code that has a position in transformed space, such as a hit test, must read the six components and do the algebra itself. We want points, rectangles and plain distances mapped back, the element inverted in place or as a separate element, and another transform, ours or a System.Drawing Matrix, undone inside a product. Callers should be able to ask beforehand whether an inverse exists. Where none exists, the operation should fail with a clear exception and leave the element unchanged. Existing results must stay the same.

Today the element only works in one direction. TransformPoint, both TransformPoints overloads and TransformRectangle hand their arguments to the matrix, and nothing beside them goes the other way. IsIdentity is the only question a caller can ask about the matrix as a whole. A caller holding a position in the transformed space has to fetch ScaleX, ShearY and the other components and solve two equations itself.

That algebra is easy to get wrong, because the component order is easy to misread. The Multiply overloads for a System.Drawing Matrix pass Elements[0] to Elements[3] as scale X, shear Y, shear X, scale Y, followed by the two offsets. Under that convention, x' is ScaleX times x plus ShearX times y plus TranslateX, and y' is ShearY times x plus ScaleY times y plus TranslateY. AffineMatrix probably applies points this way, since it accepts those values in that order, but a round-trip test should confirm it.

I therefore want a single place that inverts the matrix, with everything else built on it. ComputeInverse takes an AffineMatrix and produces another AffineMatrix. The mapping methods for points and rectangles then call the same TransformPoint, TransformPoints and TransformRectangle on the inverse. The offset and count arguments of the array overload are consequently handled by the same code that handles them in the forward direction, and I do not need a second version of that loop.

The alternative is to convert to a System.Drawing Matrix and use its Invert method. That brings in a disposable native object for a handful of multiplications, and it leaves the precision and the treatment of extreme values to that library. Six quotients are short enough to own here. I could also solve for each point directly without building an inverse, but inverting the element and composing with an inverse both need the matrix anyway, so that would give two sets of formulas to keep in agreement.

Take scale 2 by 4 with translation 10, 20 as an example. The point (1, 2) lands on (12, 28). At present the class has nothing that takes (12, 28) back. With the change the determinant is 8, so the inverse has scales 0.5 and 0.25 and translation -5, -5. InverseTransformPoint then gives 0.5 times 12 minus 5, which is 1, and 0.25 times 28 minus 5, which is 2.

Distances need their own method. If a pointer moves by (12, 28) under that same transform, the movement in source space is (6, 7), and the translation must not take part. Passing the movement to the point method would give (1, 2), which is wrong by exactly the inverse translation. InverseTransformVector therefore uses only the four linear components of the inverse.

Not every matrix can be inverted. Components 1, 2, 2, 4 give a determinant of 1 times 4 minus 2 times 2, which is zero, because the whole plane collapses onto a line. I calculate the determinant in double. The product of two finite floats is exact in double, so two equal products cancel to exactly zero and a truly singular matrix is recognised reliably.

I compare with zero exactly instead of using a tolerance. A uniform scale of 0.001 has a determinant of about 0.000001 and is perfectly usable, yet a careless threshold would reject it. The true limit is whether the result fits into floats. A scale of 1e-40 has a nonzero determinant, but its reciprocal of 1e40 is beyond the float range. ComputeInverse therefore also rejects any result with an infinite or NaN component, and that check covers sources which already contain such values.

Failure needs two exception types, because the fault lies in two different places. When the element's own matrix has no inverse, the object is in the wrong state for the call, so InvalidOperationException fits. When the transform passed to MultiplyInverse has none, the argument is at fault, so ArgumentException names that parameter. IsInvertible runs the same calculation as the operations, so its answer cannot disagree with what they do afterwards.

Invert should change the matrix in place, as Reset and Multiply do. GetMatrix hands out the matrix itself, so assigning a new AffineMatrix to the field could leave anyone who holds the old object with stale values if the type is a class. I compute the inverse first, then call Reset and multiply by the inverse. The identity is neutral on both sides, so the default order of Multiply does not matter. A singular matrix throws before Reset runs, which leaves the element untouched.

Some callers will want to keep the original. ShapeElement2 stores a TransformElement as a property, so inverting that object just to do one calculation would alter the shape. CreateInverse builds a separate element for the same owner document through the constructor that takes six floats. I prefer that to calling Clone and then Invert, because it does not depend on whether a copy has a matrix of its own. CreateCopy calls VerifyAccess before it builds an element, so CreateInverse does the same.

MultiplyInverse mirrors the four Multiply overloads, so a caller can undo an earlier Multiply by passing the same transform and the same order. The inverse is a new matrix that exists before the product starts, so passing the element itself is safe and gives the identity apart from rounding. The Matrix overloads need the same conversion that Multiply writes out twice, so I move it into ToAffineMatrix. It takes the same six values in the same order, and it reads Elements once instead of four times, which matters slightly because that property returns a new array on each read.

One small detail concerns negative zero. For a pure scale with a positive determinant, negating a shear of 0 and dividing gives -0. Comparison with 0 would still succeed, but depending on how the number is formatted, the sign could show up in text. ToComponent turns any zero into plain 0 as it narrows to float, so the inverse of a simple scale has ordinary zeros for its shears.

Tests should pin down the worked example, and a matrix with unequal shears, so that swapping ShearX and ShearY cannot pass unnoticed. They should also cover the components 1, 2, 2, 4 and the 1e-40 scale. In both cases IsInvertible is false, each operation throws, and the six components are the same afterwards. A rectangle under a rotation deserves a test of its own: TransformRectangle probably returns a bounding box, so mapping there and back can give a larger rectangle than the one it started from. Finally, Multiply with a Matrix should be checked against its present results in both orders.

@@ -1,7 +1,8 @@
 /*
  * Document element wrapping an AffineMatrix of six numbers: scale X, shear Y, shear X, scale Y,
  * translate X and translate Y. Nearly every public method forwards to that matrix, and scale,
- * translate, rotate, skew, multiply and reset change it in place. The static FromElement and
+ * translate, rotate, skew, multiply, invert and reset change it in place. The inverse methods map
+ * coordinates back through the matrix and throw if it has no inverse. The static FromElement and
  * FromNode read a matrix from XML, either from an attribute's text or from a single matching child
  * element. Equality compares the six components. ToString writes them comma-separated in the same
  * order the constructor takes them.
@@ -130,26 +131,85 @@
         return matrix.IsIdentity();
     }
 
+    /// <summary>
+    /// True if the matrix can be undone. It is false for a matrix that flattens the plane onto a
+    /// line or a point, and for one whose inverse does not fit into finite floats.
+    /// </summary>
+    public bool IsInvertible()
+    {
+        AffineMatrix inverse;
+        return ComputeInverse(matrix, out inverse);
+    }
+
     public void TransformPoints(PointF[] points, int offset, int count)
     {
         matrix.TransformPoints(points, offset, count);
     }
 
+    /// <summary>
+    /// Maps a range of points from the transformed space back to the source space. Throws
+    /// InvalidOperationException if the matrix has no inverse.
+    /// </summary>
+    public void InverseTransformPoints(PointF[] points, int offset, int count)
+    {
+        RequireInverse().TransformPoints(points, offset, count);
+    }
+
     public PointF TransformPoint(PointF point)
     {
         return matrix.TransformPoint(point);
     }
 
+    /// <summary>
+    /// Maps a point from the transformed space back to the source space. Throws
+    /// InvalidOperationException if the matrix has no inverse.
+    /// </summary>
+    public PointF InverseTransformPoint(PointF point)
+    {
+        return RequireInverse().TransformPoint(point);
+    }
+
     public void TransformPoints(PointF[] points)
     {
         matrix.TransformPoints(points);
     }
 
+    /// <summary>
+    /// Maps all points of the array back to the source space. Throws InvalidOperationException if
+    /// the matrix has no inverse.
+    /// </summary>
+    public void InverseTransformPoints(PointF[] points)
+    {
+        RequireInverse().TransformPoints(points);
+    }
+
     public RectangleF TransformRectangle(RectangleF rectangle)
     {
         return matrix.TransformRectangle(rectangle);
     }
 
+    /// <summary>
+    /// Applies TransformRectangle of the inverse matrix. Throws InvalidOperationException if the
+    /// matrix has no inverse.
+    /// </summary>
+    public RectangleF InverseTransformRectangle(RectangleF rectangle)
+    {
+        return RequireInverse().TransformRectangle(rectangle);
+    }
+
+    /// <summary>
+    /// Maps a distance, such as the movement of a pointer, back to the source space. Unlike a
+    /// point, a distance is not affected by the translation. Throws InvalidOperationException if
+    /// the matrix has no inverse.
+    /// </summary>
+    public PointF InverseTransformVector(PointF vector)
+    {
+        AffineMatrix inverse = RequireInverse();
+        float x = inverse.ScaleX() * vector.X + inverse.ShearX() * vector.Y;
+        float y = inverse.ShearY() * vector.X + inverse.ScaleY() * vector.Y;
+        return new PointF(x, y);
+    }
+
     public void Scale(float scaleX, float scaleY, MatrixOrder order)
     {
         matrix.Scale(scaleX, scaleY, order);
@@ -171,17 +231,16 @@
     }
 
     /// <summary>
-    /// A System.Drawing Matrix is converted by taking Elements[0] to Elements[3] as the linear part
-    /// and OffsetX and OffsetY as the translation, in the constructor's order.
+    /// The System.Drawing Matrix is converted by ToAffineMatrix and is not changed.
     /// </summary>
     public void Multiply(Matrix other, MatrixOrder order)
     {
-        matrix.Multiply(new AffineMatrix(other.Elements[0], other.Elements[1], other.Elements[2], other.Elements[3], other.OffsetX, other.OffsetY), order);
+        matrix.Multiply(ToAffineMatrix(other), order);
     }
 
     public void Multiply(Matrix other)
     {
-        matrix.Multiply(new AffineMatrix(other.Elements[0], other.Elements[1], other.Elements[2], other.Elements[3], other.OffsetX, other.OffsetY));
+        matrix.Multiply(ToAffineMatrix(other));
     }
 
     public void Multiply(TransformElement other, MatrixOrder order)
@@ -194,6 +253,32 @@
         matrix.Multiply(other.GetMatrix());
     }
 
+    /// <summary>
+    /// Multiplies by the inverse of the other transform, which undoes a Multiply by that transform
+    /// in the same order. Throws ArgumentException, and changes nothing, if the other transform has
+    /// no inverse.
+    /// </summary>
+    public void MultiplyInverse(Matrix other, MatrixOrder order)
+    {
+        matrix.Multiply(RequireArgumentInverse(ToAffineMatrix(other)), order);
+    }
+
+    public void MultiplyInverse(Matrix other)
+    {
+        matrix.Multiply(RequireArgumentInverse(ToAffineMatrix(other)));
+    }
+
+    public void MultiplyInverse(TransformElement other, MatrixOrder order)
+    {
+        // The inverse is a separate matrix, so other may be this element itself.
+        matrix.Multiply(RequireArgumentInverse(other.GetMatrix()), order);
+    }
+
+    public void MultiplyInverse(TransformElement other)
+    {
+        matrix.Multiply(RequireArgumentInverse(other.GetMatrix()));
+    }
+
     public void Skew(double angleX, double angleY)
     {
         matrix.Skew(angleX, angleY);
@@ -217,6 +302,19 @@
     public void RotateAt(float angle, PointF point)
     {
         matrix.RotateAt(angle, point);
+    }
+
+    /// <summary>
+    /// Replaces the components with those of the inverse. Throws InvalidOperationException, and
+    /// changes nothing, if the matrix has no inverse.
+    /// </summary>
+    public void Invert()
+    {
+        // The inverse is computed before the reset, so a failure leaves the matrix as it was.
+        // Multiplying the identity keeps the matrix object that GetMatrix has handed out.
+        AffineMatrix inverse = RequireInverse();
+        matrix.Reset();
+        matrix.Multiply(inverse);
     }
 
     public void Reset()
@@ -288,6 +386,92 @@
 
     #endregion
 
+    #region Inversion
+
+    /// <summary>
+    /// A System.Drawing Matrix is converted by taking Elements[0] to Elements[3] as the linear part
+    /// and OffsetX and OffsetY as the translation, in the constructor's order.
+    /// </summary>
+    private static AffineMatrix ToAffineMatrix(Matrix source)
+    {
+        // Elements returns a new array on every read, so it is read only once.
+        float[] elements = source.Elements;
+        return new AffineMatrix(elements[0], elements[1], elements[2], elements[3], source.OffsetX, source.OffsetY);
+    }
+
+    private AffineMatrix RequireInverse()
+    {
+        AffineMatrix inverse;
+        if (!ComputeInverse(matrix, out inverse))
+        {
+            throw new InvalidOperationException("The transform has no inverse.");
+        }
+
+        return inverse;
+    }
+
+    private static AffineMatrix RequireArgumentInverse(AffineMatrix other)
+    {
+        AffineMatrix inverse;
+        if (!ComputeInverse(other, out inverse))
+        {
+            throw new ArgumentException("The transform has no inverse.", "other");
+        }
+
+        return inverse;
+    }
+
+    /// <summary>
+    /// Computes the inverse as a new matrix and leaves the source unchanged. Returns false if there
+    /// is no inverse with finite float components.
+    /// </summary>
+    private static bool ComputeInverse(AffineMatrix source, out AffineMatrix inverse)
+    {
+        inverse = default(AffineMatrix);
+
+        double scaleX = source.ScaleX();
+        double shearY = source.ShearY();
+        double shearX = source.ShearX();
+        double scaleY = source.ScaleY();
+        double translateX = source.TranslateX();
+        double translateY = source.TranslateY();
+
+        // The product of two floats is exact in double, so a singular matrix gives exactly zero.
+        // A tolerance would also reject small but valid scales.
+        double determinant = scaleX * scaleY - shearY * shearX;
+        if (determinant == 0d)
+            return false;
+
+        float inverseScaleX = ToComponent(scaleY / determinant);
+        float inverseShearY = ToComponent(-shearY / determinant);
+        float inverseShearX = ToComponent(-shearX / determinant);
+        float inverseScaleY = ToComponent(scaleX / determinant);
+        float inverseTranslateX = ToComponent((shearX * translateY - scaleY * translateX) / determinant);
+        float inverseTranslateY = ToComponent((shearY * translateX - scaleX * translateY) / determinant);
+
+        // This catches quotients beyond the float range as well as NaN or infinity in the source.
+        if (!IsFinite(inverseScaleX) || !IsFinite(inverseShearY) || !IsFinite(inverseShearX)
+            || !IsFinite(inverseScaleY) || !IsFinite(inverseTranslateX) || !IsFinite(inverseTranslateY))
+            return false;
+
+        inverse = new AffineMatrix(inverseScaleX, inverseShearY, inverseShearX, inverseScaleY, inverseTranslateX, inverseTranslateY);
+        return true;
+    }
+
+    private static float ToComponent(double value)
+    {
+        // Negating a zero shear gives -0, which is replaced by plain 0 here.
+        float component = (float) value;
+        return component == 0f ? 0f : component;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    #endregion
+
     #region Copying
 
     internal override void Accept(IVisitor visitor)
@@ -304,6 +488,17 @@
     {
         // Clone always requests a deep copy within the same owner document.
         return (TransformElement) Copy(true, OwnerDocument);
+    }
+
+    /// <summary>
+    /// Returns the inverse as a new element of the same owner document and leaves this element
+    /// unchanged. Throws InvalidOperationException if the matrix has no inverse.
+    /// </summary>
+    public TransformElement CreateInverse()
+    {
+        VerifyAccess();
+        AffineMatrix inverse = RequireInverse();
+        return new TransformElement(OwnerDocument, inverse.ScaleX(), inverse.ShearY(), inverse.ShearX(), inverse.ScaleY(), inverse.TranslateX(), inverse.TranslateY());
     }
 
     internal override IElement CreateCopy(bool deep, Document document)
